When a range scan has no distance set, the object distance is measured with one coarse scan at a fixed resolution. If it returns no usable distance, for example because a thin or distant object falls between its lines, the whole activity fails. The distance scan should be repeated at finer resolutions before the activity gives up, without repeats becoming huge on wide windows, and never after a cancellation or an axis-error abort. A resolution for which no scan can be set up should count as having found no distance. Activities whose first distance scan succeeds must behave as today.

When Activity.Distance is negative, RunActivityProcedure calls FindObjectDistance and throws "Could not measure Distance to Object" if it gets null back. So the result of this one measurement decides whether the activity runs at all. FindObjectDistance makes exactly one attempt: it builds a probe with the fixed values 10, 0.025 and 0.025 and runs the scan that FindObjectDistanceScan prepares.

The density of that scan is the weak point. FindObjectDistanceScan passes 10 and 0.025 to RangeScan.GetLineCount for both axes, whatever the window looks like. A resolution of 0.025 m at 10 m is an angular step of about 0.0025 rad. At 50 m the lines are therefore about 0.125 m apart, and a pole or cable in front of open sky can fall between them. The probe then has no usable distance, although a denser scan of the same window might find one.

The remedy I choose is a short sequence of probes: 0.025, then 0.01, then 0.005, all relative to the same 10 m. The first probe that yields a distance ends the sequence. The first step keeps the present values, so an activity that measures its distance today gets the same probe and the same distance. Only cases that currently end in the exception can take longer.

A simpler option is to lower the fixed 0.025 for everyone. I reject it because every activity without a distance would pay for the denser scan, including those that work now, and the measured distance could shift slightly and change the parameters derived from it. Switching the quality type or the range mode between attempts is another option, but those settings depend on the scanner hardware, while a change of density only affects the line counts.

Repeating also needs an upper bound. A small window stays cheap at 0.005, but a wide one grows quadratically as the resolution gets finer. I limit the repeats to 1,000,000 requested points, calculated as the product of the two GetLineCount results for the transformed window. The limit applies only to repeats, so the first probe is never refused. Because later steps are finer still, the first step above the limit ends the search.

Take a window of 0.2 by 0.1 rad, and assume that GetLineCount divides the angle by resolution over distance, which its arguments suggest. The present code requests about 80 by 40 lines, finds nothing in the bad case, and the activity fails. The new code continues with about 200 by 100 lines, which is 20,000 points, and then, if needed, with about 400 by 200 lines, which is 80,000 points. Both repeats are far below the limit. If the second probe measures the object at 42 m, 42 m becomes Activity.Distance and the third probe never runs.

Now take a window of 3.1 by 2.5 rad under the same assumption. The first probe asks for about 1,240 by 1,000 lines, as it does now. The step at 0.01 would need about 3,100 by 2,500 lines, or 7,750,000 points, so it is refused with a warning trace and null comes back. The activity then throws the same exception as today. That is acceptable, because a probe that finds nothing over such a wide window is unlikely to be rescued by more density.

A repeat must not start after the user cancels or after the tilt check aborts the scan. The wait can apparently end with an axis error recorded on CurrentResult.State, because the fine-scan loop already tests four such states before it allows another pass. A probe that ends that way could have no measurements and would look just like a miss. Before each repeat I therefore check the cancellation token and those same four states, and return null if either applies.

Those four comparisons now have two users, so I move them into a small predicate, IsAbortedByAxisError, and let the fine-scan loop call it too. The loop breaks for exactly the same states as before. With a second copy of the list, a later axis state could be added in one place and forgotten in the other.

Before each repeat I also wait for the sensor to leave the Measuring state, with a timeout of 30000 and the context's token. The first probe does not get this wait, so its start is unchanged. If the wait itself throws, the exception leaves FindObjectDistance, which is right for a sensor that does not settle.

The code that runs a single probe moves into ProbeObjectDistance, which takes the resolution as a parameter and passes it to both the validated RangeScan and FindObjectDistanceScan. The existing comment says the probe's fixed values match the line-count inputs, and this keeps that true at every step. The method's remaining work, including the progress setup described in its comments, then happens for each probe. A probe that fails validation returns null as before, but the search now moves on to the next resolution, so a rejected first step no longer ends the search.

The order inside a single probe also needs care. At present the Scanning state is set before the scan parameters are built, and the trace line after that reads scanParameter.Window without a check. If the sensor control returned null, that line would throw a NullReferenceException and leave Scanning set. A finer resolution probably makes such a refusal more likely. I build the parameters first, treat null as a step without a distance, and set Scanning only once there is something to scan. In that case the caller sees the distance exception instead of the null reference.

Several comments stop being true and have to change with the code: the file header's account of the coarse scan, the summaries of FindObjectDistance and FindObjectDistanceScan, and the remark in FindClosestObjectString about which method filters out empty measurements. The selection of the distance itself stays as it is. The signature of FindObjectDistance also stays, so RunActivityProcedure calls it exactly as before.

Tests with a fake sensor control should pin down the sequence. If the first probe has positive distances, there should be exactly one distance scan. If it has none and the second does, there should be two scans, with the second distance used. If all three find nothing, the existing exception should appear after three scans. A wide window should stop after the first probe, and so should a cancelled token or any of the four axis-error states. A null parameter set on the first step should lead to the second one without Scanning having been set for the refused step.

@@ -1,7 +1,8 @@
 /*
  * Runs one range-scan activity on the sensor and fills a RangeScanResult with the window, line
  * counts, returns, quality and state actually used. When the activity has no distance set, a
- * coarse scan runs first: FindObjectDistance takes the median of its positive measured distances,
+ * coarse scan runs first: FindObjectDistance takes the median of its positive measured distances
+ * and, when there are none, repeats the scan at finer resolutions within a fixed point limit,
  * and the range-scan parameters are then re-derived and validated from that distance.
  * RunActivityProcedure widens the requested window with a resolution-based margin in GetGeod and
  * transforms it through the setup. It asks the sensor control for scan parameters and, when a
@@ -32,6 +33,17 @@
     /// </summary>
     internal class RangeScanExecutor : ScanExecutorBase<RangeScan, RangeScanResult>
         {
+        // Distance in meters that the probe resolutions below refer to.
+        const int ProbeDistance = 10;
+
+        // Resolutions in meters at ProbeDistance for the object distance scan. They are tried in
+        // this order, from coarse to fine, until one probe yields a distance.
+        static readonly double[] ProbeResolutions = { 0.025, 0.01, 0.005 };
+
+        // Largest number of requested points for a repeated probe. The first probe is not limited,
+        // but a finer one over a wide window would take too long.
+        const long MaxRepeatedProbePoints = 1000000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RangeScanExecutor( ScanControl scanControl, Activity activity, ExecutionContext context, ITiltSensor tiltSensor, ISensorControl sensorControl, 
             ScannerType scannerType, ICurrentLivePreview currentLivePreview ) : 
@@ -76,6 +88,7 @@
             if( Activity.Distance < 0 )
                 {
                 Distance? distance = this.FindObjectDistance( Activity, Context, useCompensator, cancelWhenCompensatorOutOfRange );
+                // Null means that no probe yielded a distance, including the finer repeats.
                 if( distance == null )
                     throw new Exception( "Could not measure Distance to Object" );
                 Activity.Distance = distance.Value.Meters;
@@ -225,12 +238,7 @@
 
                     // Any axis-error abort set on the result during the wait stops the loop, so no
                     // second pass runs after a failed first pass.
-                    if (
-                        CurrentResult.State == ResultState.AbortedFirstAxisError ||
-                        CurrentResult.State == ResultState.AbortedSecondAxisError ||
-                        CurrentResult.State == ResultState.AbortedThirdAxisError ||
-                        CurrentResult.State == ResultState.AbortedUnknownAxisError
-                       )
+                    if (IsAbortedByAxisError())
                         break;
                 }
             }
@@ -339,24 +347,96 @@
             }
 
         /// <summary>
-        /// Runs a coarse scan over the activity window and returns the median positive measured
-        /// distance, or null when nothing usable was measured or no valid coarse parameters exist.
+        /// Probes the activity window from coarse to fine and returns the first distance found, or
+        /// null when no probe yields one. A finer probe runs only after one without a distance, and
+        /// only while its size stays within MaxRepeatedProbePoints.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         Distance? FindObjectDistance( RangeScan range, ExecutionContext context, bool useTilt = false, bool cancelOutOfRange = false )
             {
-            // The coarse probe copies the window, field-of-view, resolution, range mode and
-            // correction settings but uses fixed values 10, 0.025 and 0.025; these match the fixed
-            // line-count inputs in FindObjectDistanceScan.
-            RangeScan rangeScan = new RangeScan( range.Window, range.FieldOfViewType, range.ResolutionType, range.RangeScanMode, 10, 0.025, 0.025, range.EnvironmentalCorrection );
+            for( int step = 0; step < ProbeResolutions.Length; step++ )
+                {
+                double resolution = ProbeResolutions[step];
+                if( step > 0 )
+                    {
+                    // A cancelled or aborted probe also ends without a distance, but it must not
+                    // be followed by another scan.
+                    if( context.CancellationToken.IsCancellationRequested || this.IsAbortedByAxisError() )
+                        return null;
+
+                    // Later steps are finer still, so the first one above the limit ends the search.
+                    long points = GetProbePointCount( range.Window, resolution, context );
+                    if( points > MaxRepeatedProbePoints )
+                        {
+                        Tracer.TraceEvent( TraceEventType.Warning, 0, "Object distance scan not repeated at resolution {0}: {1} points exceed the limit of {2}", resolution, points, MaxRepeatedProbePoints );
+                        return null;
+                        }
+
+                    Tracer.TraceEvent( TraceEventType.Information, 0, "No object distance found, repeating scan at resolution {0}", resolution );
+                    // The previous probe has to leave the Measuring state before the next starts.
+                    this.SensorControl.WaitWhileState( SensorControlState.Measuring, 30000, context.CancellationToken );
+                    }
+
+                Distance? distance = this.ProbeObjectDistance( range, resolution, context, useTilt, cancelOutOfRange );
+                if( distance != null )
+                    return distance;
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Returns the number of points a probe of the window requests at the given resolution.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static long GetProbePointCount( HxWindow window, double resolution, ExecutionContext context )
+            {
+            var sensorWindow = context.Setup.Transform( window );
+            long numOfAzScanLines = RangeScan.GetLineCount( ProbeDistance, resolution, sensorWindow.DeltaAz );
+            long numOfElScanLines = RangeScan.GetLineCount( ProbeDistance, resolution, sensorWindow.DeltaEl );
+            return numOfAzScanLines * numOfElScanLines;
+            }
+
+        /// <summary>
+        /// True when a scan of this activity was aborted by an axis error, so that no further scan
+        /// may follow.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        bool IsAbortedByAxisError()
+            {
+            return CurrentResult.State == ResultState.AbortedFirstAxisError ||
+                CurrentResult.State == ResultState.AbortedSecondAxisError ||
+                CurrentResult.State == ResultState.AbortedThirdAxisError ||
+                CurrentResult.State == ResultState.AbortedUnknownAxisError;
+            }
+
+        /// <summary>
+        /// Runs one probe at the given resolution and returns the median positive measured distance,
+        /// or null when nothing usable was measured or no valid probe parameters exist.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        Distance? ProbeObjectDistance( RangeScan range, double resolution, ExecutionContext context, bool useTilt, bool cancelOutOfRange )
+            {
+            // The probe copies the window, field-of-view, resolution type, range mode and
+            // correction settings but uses ProbeDistance and the given resolution on both axes;
+            // these match the line-count inputs in FindObjectDistanceScan.
+            RangeScan rangeScan = new RangeScan( range.Window, range.FieldOfViewType, range.ResolutionType, range.RangeScanMode, ProbeDistance, resolution, resolution, range.EnvironmentalCorrection );
             rangeScan.QualityType = GetDistanceScanQuality( range.RangeScanMode );
             if( FindValidRangeScanParameters( rangeScan ) == false )
                 return null;
 
+            // The validated probe only gates the scan; the scan parameters themselves come from
+            // FindObjectDistanceScan, built from the range mode, window and resolution.
+            ScanParameter scanParameter = this.FindObjectDistanceScan( rangeScan.RangeScanMode, rangeScan.Window, resolution, context );
+            // Without a parameter set there is nothing to scan, so this probe has no distance and
+            // the Scanning state is never set for it.
+            if( scanParameter == null )
+                {
+                Tracer.TraceEvent( TraceEventType.Warning, 0, "No object distance scan possible at resolution {0}", resolution );
+                return null;
+                }
+
             Context.ActivityState.Set( ScanControlState.Scanning );
-            // The validated probe only gates the scan; the scan parameters themselves come from
-            // FindObjectDistanceScan, built from the range mode and window.
-            ScanParameter scanParameter = this.FindObjectDistanceScan( rangeScan.RangeScanMode, rangeScan.Window, context );
             Tracer.TraceEvent( TraceEventType.Information, 0, "Object distance scan Window: {0} Resolution:{1}x{2}", scanParameter.Window, scanParameter.NumOfRequestedAz, scanParameter.NumEl );
             // Progress control flags are reset to 0 and the task size set to this probe's front
             // plus back lines, before the main scan resets progress again.
@@ -419,7 +499,7 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         Distance? FindClosestObjectString( Vector[] vectors )
             {
-            // An empty input is an argument error here; FindObjectDistance already returns null
+            // An empty input is an argument error here; ProbeObjectDistance already returns null
             // for empty measurements before calling this.
             if( vectors == null || vectors.Length == 0 )
                 throw new ArgumentException( "vectors" );
@@ -438,18 +518,18 @@
             }
 
         /// <summary>
-        /// Builds the coarse distance-scan parameters on Face1 with no scan mode, no elevation
-        /// speed, a default range filter, the trace filter on and double scan off.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.NoInlining )]
-        ScanParameter FindObjectDistanceScan( RangeScanMode rangeScanMode, HxWindow window, ExecutionContext context )
+        /// Builds the distance-scan parameters for one probe resolution on Face1 with no scan mode,
+        /// no elevation speed, a default range filter, the trace filter on and double scan off.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        ScanParameter FindObjectDistanceScan( RangeScanMode rangeScanMode, HxWindow window, double resolution, ExecutionContext context )
             {
             // The compensator is used only when both supported and set to dynamic; cancel-on-tilt
             // is decided by the caller, not here.
             bool useCompensator = ( this.ScanControl.Features.IsCompensationSupported && this.CurrentConfiguration.TiltCompensation == TiltCompensation.Dynamic);
             var sensorWindow = context.Setup.Transform( window );
-            var numOfAzScanLines = RangeScan.GetLineCount( 10, 0.025, sensorWindow.DeltaAz );
-            var numOfElScanLines = RangeScan.GetLineCount( 10, 0.025, sensorWindow.DeltaEl );
+            var numOfAzScanLines = RangeScan.GetLineCount( ProbeDistance, resolution, sensorWindow.DeltaAz );
+            var numOfElScanLines = RangeScan.GetLineCount( ProbeDistance, resolution, sensorWindow.DeltaEl );
             // Red quality is used only with a fiber laser in Visual mode; every other case scans
             // with Distance quality.
             QualityType qtype = ( this.ScanControl.Features.HasFiberLaser && ( rangeScanMode == RangeScanMode.Visual )) ? QualityType.Red : QualityType.Distance;
